Two tests squeeze their checks into a single boolean before asserting. The flame-effect theory compares `moves` with `!before.Equals(after)`, and the SetTheme test wraps three `Contains` calls in one `Assert.True`. When either fails, the report says only that a bool was wrong. It does not show the colours, or which config line is missing. The checks should assert the real values directly so that a failure explains itself.

`FlameEffectsMoveEveryFrameEvenWithEnabledOff` takes a colour, waits one frame and asserts `Assert.Equal(moves, !before.Equals(Host.LightColor(torch)))`. All of the useful information is lost in that boolean. Suppose Pulse stops animating. The report then says true was expected and false was found. It does not show the colour the torch stayed at. Suppose instead that Solid starts drifting. The report gives no clue how far the colour moved. `SetThemeAppliesAndSavesAThemeAndABlankColourKeepsFlameColor` has the same problem. It joins `cfg.Contains("FlameColor = Purple")`, `cfg.Contains("FlameSpeed = 3")` and `cfg.Contains("ColorWoodFires = true")` with `&&` inside `Assert.True`. If any one fails, the message does not say which one, and it does not show what the file held.

The plainer form is to let the assertion library compare the actual values. In the theory, I read the second colour into a local `after`. Then I branch on `moves`: `Assert.NotEqual(before, after)` when the effect should animate, and `Assert.Equal(before, after)` when it should not. Both assertions print the colours they compared. I considered splitting the theory into two facts, one for moving effects and one for Solid. That would duplicate the setup and drop the shared `[InlineData]` table, and the table is the clearest part of the test. The `if` keeps the table as it is. For the config file, three separate `Assert.Contains(expected, cfg)` calls fit the style the file already uses. The hotkey test does exactly this with `Assert.Contains("FlameColor = Gold", File.ReadAllText(CfgPath))`. Each call names the missing substring and dumps the file on failure.

The checks must keep the same strength. The old colour test used `Color.Equals`, an exact comparison, and `Assert.Equal` and `Assert.NotEqual` on `Color` probably go through the same equality. The file already uses `Assert.Equal` on `Color` values elsewhere, so this is no new dependency. The three substrings stay exactly as they are. A `&&` chain short-circuits, so it stops at the first failure and hides the rest. Separate asserts also stop at the first failure, but they name it. Nothing is loosened. Every case that passes today still passes, and every case that fails today still fails.

Two examples show the difference. Take "Pulse" with an effect that fails to change the light. Today the assertion compares `true` with `false`. After the change, `Assert.NotEqual` fails and prints the unchanged colour. Take a SetTheme call that saves the speed as 5 instead of clamping it to 3. Today `Assert.True` fails with no detail. After the change, `Assert.Contains("FlameSpeed = 3", cfg)` fails and shows the saved text, where the wrong speed is easy to spot.

The comment about a single frame passing stays true and stays in place. I add one short comment before the branch to say why the colours are compared directly and not through a bool. That way the idiom does not drift back later. No other test needs to change, and no production code is touched.

@@ -198,7 +198,12 @@
         // Only one frame passes, so any change in colour comes from the effect and not from a
         // refuel pass.
         Host.Wait(Host.FrameSeconds);
-        Assert.Equal(moves, !before.Equals(Host.LightColor(torch)));
+        Color after = Host.LightColor(torch);
+        // The colours are compared directly, not through a bool, so a failure prints both values.
+        if (moves)
+            Assert.NotEqual(before, after);
+        else
+            Assert.Equal(before, after);
     }
 
     /// <summary>
@@ -255,7 +260,9 @@
         AutoTorchPlugin.SetTheme("Purple", "Solid", 5f, true);
         Assert.Equal(new Color(0.7f, 0.3f, 1f), Host.LightColor(hearth));
         string cfg = File.ReadAllText(CfgPath);
-        Assert.True(cfg.Contains("FlameColor = Purple") && cfg.Contains("FlameSpeed = 3") && cfg.Contains("ColorWoodFires = true"));
+        Assert.Contains("FlameColor = Purple", cfg);
+        Assert.Contains("FlameSpeed = 3", cfg);
+        Assert.Contains("ColorWoodFires = true", cfg);
         // A colour that is only whitespace leaves FlameColor unchanged.
         AutoTorchPlugin.SetTheme(" ", "Rainbow", 1f, false);
         Assert.Equal("Purple", AutoTorchPlugin.FlameColor.Value);
